The help manager tests only check a single level of the table of contents: a home page with direct children. No test shows that grandchildren nest under their own parent, that the manager can be initialized again from a different folder, that an explicit InToc=true page stays in the table, or that Show can reach a deeper topic by ID or file path. Regressions in deeper nesting or in reloading from another help folder would go unnoticed. The suite should cover these cases, and its helpers should make it easy to write pages into a second folder.

The test class writes HTML pages into one temporary folder, `_folder`, through `Page`, and `Load` always calls `manager.Initialize(_folder, false)`. Every scenario therefore runs against a single folder. The reload check in `InitializeLoadsItemsContentsAndKeywords` calls `Initialize(_folder, false)` a second time and confirms that the count stays at two rather than growing to four. That proves reloading the same pages does not duplicate them. It says nothing about switching to a folder with different pages, which is what a real help viewer does when the help set changes.

The tree checks are also shallow. `Titles` recurses into `n.Nodes`, but every expected string so far has at most one level of parentheses: "Home(Setup)", "Home(A,B,C),Orphan" and "Ok". A bug that attached grandchildren to the root, or sorted them among their grandparent's children, would pass every current assertion. `FindItem("setup")` is only asked for a direct child of the root, and `Show` is only tried on a top-level page and its direct child.

Visibility has the same gap. `InToc=false` is tested and leads to the page being left out of both `Items` and the table. The opposite value is never written, so a parser that treated any InToc meta as hiding would go unnoticed.

I keep this as a test-only change. The manager's API stays as it is, and I use only members the tests already touch: `Initialize`, `HelpPath`, `Items`, `Toc.Nodes`, `Toc.FindItem`, `Keywords`, `Show`, `CurrentItem` and `PropertyChanged`.

To reach a second folder, I add `_otherFolder`. It is built the same way as `_folder`, created in the constructor and deleted in `Dispose`. I could instead have nested a subfolder inside `_folder`, but whether `Initialize` descends into subfolders is not something these tests establish. A subfolder might change what the existing tests load, so a sibling temporary folder is the safer choice. The page writer becomes a static `PageIn(folder, file, title, metas)`, and `Page` just delegates to it with `_folder`. Existing calls keep their exact output: the same head string, the same body, and the same returned full path. `Load` gets an overload that takes a folder, and the parameterless one forwards `_folder`, so every existing test still initializes from the same place. I also update the header comment, because it now describes `Page` as the only writer and `Load` as always using the per-test folder.

The first new case builds three levels. Home has OrderID 0. Guide (OrderID 1) and Setup (OrderID 2) sit under home. Advanced (1) and Proxy (2) sit under setup, and Faq (0) sits under guide. I deliberately give Proxy a higher OrderID than Advanced while naming the files so that advanced.htm sorts before proxy.htm. The expected string "Home(Guide(Faq),Setup(Advanced,Proxy))" therefore matches both OrderID and file-name order within each parent. Today the only statement about this tree is that `Titles` would produce that string if nesting works; no test asks for it. With the new case, a flat or mis-parented result such as "Home(Guide,Setup),Advanced,Proxy,Faq" fails.

The same case asks `FindItem("advanced")` for a grandchild. It also passes `FindItem("setup").Nodes` to `Titles` and expects "Advanced,Proxy". Nodes in the table have `HelpItem` and `Nodes`, and `FindItem` already returns something with `HelpItem`, so it is probably the same node type. I still need to check that it exposes `Nodes`. Loading order is a concern: advanced.htm is read before setup.htm alphabetically. However, the existing ordering test already has a.htm, b.htm and c.htm placed under home.htm although they sort before it. Parent links are therefore probably resolved after all pages are read, and the grandchild should not depend on directory order.

For visibility, I write Shown with InToc=true and OrderID 1, Plain with no InToc and OrderID 2, and Hidden with InToc=false and ParentID=shown. Both visible pages get explicit OrderIDs so the expected "Shown,Plain" does not depend on how ties are broken. That order is also alphabetically reversed, so it really follows OrderID. Hidden is expected to vanish from `Items` as well, matching what the existing test pins down for hidden pages, so `Items.Count` is 2. Putting the hidden page under a visible parent also checks that a hidden child adds no empty parentheses to Shown.

The reload case loads `_folder` with Home and Setup, which use keywords start and install, and asserts "Home(Setup)" as a baseline. It then calls `Initialize(_otherFolder, false)` on the same manager. The second folder holds Intro (OrderID 0, keyword start) and Usage (OrderID 1). Under the present helpers I cannot even write that second folder. Under the new ones I expect `HelpPath` to equal `_otherFolder`, the sorted item titles to be Intro and Usage, and the table to be "Intro,Usage". `Keywords["start"]` should hold only Intro. That last check matters most: if keywords from the old folder were merged rather than replaced, it would hold Home and Intro and `Single()` would throw. I avoid asking whether `install` still exists, because the behaviour of the keyword indexer for a missing key is not established anywhere in these tests.

The last case loads a three-level tree from `_otherFolder` through `Load(_otherFolder)`, which also exercises the new overload. It then shows Advanced by ID, Setup by ID and Advanced again by its full file path, as returned by `PageIn`. Each call switches to a different item, so I expect three "CurrentItem" notifications. I avoid showing the same item twice in a row, because whether that raises an event is not settled by the existing test. That test only shows that an unknown ID raises nothing.

I leave failure paths out of the new cases. One example is initializing from a missing folder after a successful load. `MissingFolderGivesFalse` shows only that a fresh manager keeps `HelpPath` empty; what happens to loaded items afterwards is not defined here, and guessing it would bake in behaviour nobody has decided.

Nothing in the existing tests is loosened. Their pages, folders and assertions stay identical, because `Page` and `Load()` behave exactly as before. `Dispose` gains one more `Directory.Delete` call. Both folders are always created in the constructor, so deleting `_otherFolder` never throws even in tests that never write to it. Three of the four new cases also assert `_log` is empty where the pages are well formed, so an unexpected parse complaint from deeper nesting or a second folder would surface too.

@@ -1,8 +1,10 @@
 /*
  * Tests the HTML help manager. The test class is itself the IPxHelpProvider, so messages the
  * manager logs land in _log. Page writes small HTML pages, whose title and meta tags carry ID,
- * ParentID, OrderID, HelpKeyword and InToc values, into a per-test temporary folder. Load creates
- * the manager by provider name, attaches the provider and initializes from that folder. Titles
+ * ParentID, OrderID, HelpKeyword and InToc values, into a per-test temporary folder; PageIn does
+ * the same for a given folder, such as the second folder used to test loading another set of
+ * pages. Load creates the manager by provider name, attaches the provider and initializes from
+ * the main folder or a given one. Titles
  * flattens the table of contents to text like "Home(Setup)" so the whole tree is checked in one
  * assertion.
  */
@@ -21,16 +23,23 @@
         /// Unique per instance; Dispose deletes it with its contents.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "pxhelp_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// A second folder, unique per instance, for tests that initialize from another set of
+        /// pages; Dispose deletes it as well.
+        /// </summary>
+        private readonly string _otherFolder = Path.Combine(Path.GetTempPath(), "pxhelp_" + Guid.NewGuid().ToString("N"));
         private readonly List<string> _log = new List<string>();
 
         public HelpManagerTests()
         {
             Directory.CreateDirectory(_folder);
+            Directory.CreateDirectory(_otherFolder);
         }
 
         public void Dispose()
         {
             Directory.Delete(_folder, true);
+            Directory.Delete(_otherFolder, true);
         }
 
         /// <summary>
@@ -43,21 +52,31 @@
 
         private string Page(string file, string title, params string[] metas)
         {
+            return PageIn(_folder, file, title, metas);
+        }
+
+        private static string PageIn(string folder, string file, string title, params string[] metas)
+        {
             // Each meta argument is split at '=', so "ParentID=home" becomes a meta named ParentID
             // with content home. Only the first two parts are used, and a repeated name gives
             // repeated tags.
             string head = "<title>" + title + "</title>" + string.Concat(metas.Select(m => "<meta name=\"" + m.Split('=')[0] + "\" content=\"" + m.Split('=')[1] + "\">"));
-            string path = Path.Combine(_folder, file);
+            string path = Path.Combine(folder, file);
             File.WriteAllText(path, "<html><head>" + head + "</head><body><p>" + title + "</p></body></html>");
             return path;
         }
 
         private IPxHelpManager Load()
+        {
+            return Load(_folder);
+        }
+
+        private IPxHelpManager Load(string folder)
         {
             IPxHelpManager manager = PxHelpManagerFactory.CreateHelpManager("HTML");
             // Set before Initialize so parse messages reach _log.
             manager.Provider = this;
-            Assert.True(manager.Initialize(_folder, false));
+            Assert.True(manager.Initialize(folder, false));
             return manager;
         }
 
@@ -144,12 +163,69 @@
         }
 
         [Fact]
+        public void ContentsNestBelowChildren()
+        {
+            Page("home.htm", "Home", "ID=home", "OrderID=0");
+            Page("setup.htm", "Setup", "ID=setup", "ParentID=home", "OrderID=2");
+            Page("guide.htm", "Guide", "ID=guide", "ParentID=home", "OrderID=1");
+            // Grandchildren are ordered under their own parent, not among the children of home;
+            // Proxy comes after Advanced by OrderID although its file sorts later anyway.
+            Page("proxy.htm", "Proxy", "ID=proxy", "ParentID=setup", "OrderID=2");
+            Page("advanced.htm", "Advanced", "ID=advanced", "ParentID=setup", "OrderID=1");
+            Page("faq.htm", "Faq", "ID=faq", "ParentID=guide", "OrderID=0");
+
+            IPxHelpManager manager = Load();
+
+            Assert.Equal(6, manager.Items.Count);
+            Assert.Equal("Home(Guide(Faq),Setup(Advanced,Proxy))", Titles(manager.Toc.Nodes));
+            // FindItem reaches a grandchild too, and a found node carries its own children.
+            Assert.Equal("Advanced", manager.Toc.FindItem("advanced").HelpItem.Title);
+            Assert.Equal("Advanced,Proxy", Titles(manager.Toc.FindItem("setup").Nodes));
+            Assert.Empty(_log);
+        }
+
+        [Fact]
+        public void InTocTrueKeepsThePage()
+        {
+            Page("shown.htm", "Shown", "ID=shown", "InToc=true", "OrderID=1");
+            Page("plain.htm", "Plain", "ID=plain", "OrderID=2");
+            // A hidden child leaves its visible parent without children.
+            Page("hidden.htm", "Hidden", "ID=hidden", "ParentID=shown", "InToc=false");
+
+            IPxHelpManager manager = Load();
+
+            Assert.Equal("Shown,Plain", Titles(manager.Toc.Nodes));
+            Assert.Equal(2, manager.Items.Count);
+            Assert.Empty(_log);
+        }
+
+        [Fact]
         public void MissingFolderGivesFalse()
         {
             IPxHelpManager manager = PxHelpManagerFactory.CreateHelpManager("HTML");
             Assert.False(manager.Initialize(Path.Combine(_folder, "missing"), false));
             // A failed Initialize leaves HelpPath empty; no provider is set here.
             Assert.Equal("", manager.HelpPath);
+        }
+
+        [Fact]
+        public void InitializeFromAnotherFolderReplacesEverything()
+        {
+            Page("home.htm", "Home", "ID=home", "HelpKeyword=start");
+            Page("setup.htm", "Setup", "ID=setup", "ParentID=home", "HelpKeyword=install");
+            PageIn(_otherFolder, "intro.htm", "Intro", "ID=intro", "OrderID=0", "HelpKeyword=start");
+            PageIn(_otherFolder, "usage.htm", "Usage", "ID=usage", "OrderID=1");
+            IPxHelpManager manager = Load();
+            Assert.Equal("Home(Setup)", Titles(manager.Toc.Nodes));
+
+            Assert.True(manager.Initialize(_otherFolder, false));
+
+            Assert.Equal(_otherFolder, manager.HelpPath);
+            Assert.Equal(new[] { "Intro", "Usage" }, manager.Items.Select(i => i.Title).OrderBy(t => t));
+            Assert.Equal("Intro,Usage", Titles(manager.Toc.Nodes));
+            // The keyword start now leads only to the page of the second folder.
+            Assert.Equal("Intro", manager.Keywords["start"].Single().Item.Title);
+            Assert.Empty(_log);
         }
 
         [Fact]
@@ -174,5 +250,31 @@
             // changes are recorded.
             Assert.Equal(new[] { "CurrentItem", "CurrentItem" }, changed);
         }
+
+        [Fact]
+        public void ShowReachesNestedTopicsInAnyLoadedFolder()
+        {
+            PageIn(_otherFolder, "home.htm", "Home", "ID=home");
+            PageIn(_otherFolder, "setup.htm", "Setup", "ID=setup", "ParentID=home");
+            string advanced = PageIn(_otherFolder, "advanced.htm", "Advanced", "ID=advanced", "ParentID=setup");
+            IPxHelpManager manager = Load(_otherFolder);
+            List<string> changed = new List<string>();
+            manager.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            Assert.Equal(_otherFolder, manager.HelpPath);
+            Assert.Equal("Home(Setup(Advanced))", Titles(manager.Toc.Nodes));
+
+            manager.Show("advanced");
+            Assert.Equal("Advanced", manager.CurrentItem.Title);
+
+            manager.Show("setup");
+            Assert.Equal("Setup", manager.CurrentItem.Title);
+
+            // A grandchild's full file path works as well as its ID.
+            manager.Show(advanced);
+            Assert.Equal("Advanced", manager.CurrentItem.Title);
+            // Each call switched to another item, so each raised one change.
+            Assert.Equal(new[] { "CurrentItem", "CurrentItem", "CurrentItem" }, changed);
+        }
     }
 }
